The relic heal always arrives in four ticks half a second apart, and neither number can be tuned per ship prefab. The amount is also split by whole-number division with the leftover dropped, so a heal of 10 restores only 8, and finer staging would lose even more.

Let designers set the number of heal ticks and the pause between them on each ship, with today's four ticks and half second as defaults. Whatever the staging, the ticks should add up to the full heal, including at the default settings, where uneven amounts currently fall short.

The heal's staging is fixed in two separate spots. Starting a heal sets m_addHpTime to a literal 4, and the countdown resets m_interval to a literal 0.5f after each tick. Anyone who wants a slower trickle or a quicker burst on one ship has to alter the code for all of them. These are feel values, and this component already exposes public fields such as its flags and m_addHp, so tuning them on the prefab fits the way it is set up.

Opening up the tick count alone would make an existing shortfall worse. Each share is hp / m_addHpTime in integer arithmetic, and the remainder goes nowhere. With four ticks at most 3 points vanish, but the possible loss grows with the tick count: a heal of 10 over six ticks would give 1 each and lose 4. A heal smaller than the tick count rounds to a share of zero and restores nothing at all. So the count can only become a free choice if the split also keeps its remainder.

I add two public fields with initialisers of 4 and 0.5f, which keep the current rhythm wherever nobody sets them. Ships get this component through AddComponent in code as well, with only the handle and shooter assigned afterwards, and there the initialisers supply the same staging. Prefabs saved before the fields exist should pick up the initialisers too, since Unity has no stored value for them.

For the remainder I considered putting it all on the last tick. That is simple, but it lumps badly: 3 points over four ticks would show nothing three times and then 3 at once. Handing out one extra point per tick from the start keeps the shares within one point of each other and puts something into the first tick of any positive heal. It needs one more counter, which I keep private because it only makes sense alongside a running heal. The public m_addHp stays as the whole-number share, so its comment has to say that a tick may add one point more.

Concretely, a heal of 10 at the defaults gives 2, 2, 2, 2 today, a total of 8; it will give 3, 3, 2, 2, a total of 10. A heal of 1000 divides evenly, so it remains four ticks of 250 with the same spacing. A heal of 3 yields four zero shares today and will yield 1, 1, 1, 0. With the count set to six, 10 becomes 2, 2, 2, 2, 1, 1.

The edges are mostly about odd settings. A count of zero would divide by zero and a negative one would never tick, so I clamp the count to at least 1 when the heal starts. A pause of zero or less needs no guard: m_interval falls below zero again on the next frame that time advances, which means one tick per frame until the count runs out. Switching the heal off passes 0 or less. In C# the remainder takes the sign of the dividend, so it is never positive there, no extra point is handed out, and those ticks still add nothing.

The count is read once, when the heal starts, so changing it halfway cannot disturb a split already in progress. The pause is read at each restart of the countdown and takes effect from the next gap. Starting a heal overwrites both the share and the remainder, so a second activation begins cleanly. Despawning already zeroes the pending ticks, and I clear the remainder beside them so that a pooled ship carries no heal state over. The comments that mention four ticks, the half second and the total of 8 need correcting as well.

A test should sum the shares for heals of 10, 3 and 1000 at the defaults and expect the full amount each time, then repeat 10 with six ticks. It should also check that a count of 0 delivers everything in one tick, that a switch-off with 0 adds nothing, and that the first tick still lands on the next Update, since m_interval still starts at -1.

@@ -40,7 +40,13 @@
     public bool m_isProtect;            //是否开启保护罩护盾
     public bool m_isAddAtk;             //是否开启攻击加速
     public bool m_isSpeedUp;            //是否开启加速遗迹
-    public long m_addHp;                //每次增加的血量
+    public long m_addHp;                //每次增加的血量(整除部分, 有余数时该次多加1点)
+    private long m_addHpRest;           //整除后还没有分配的余数
+
+    // Heal staging, tunable per ship: how many ticks a heal is split into and the seconds between
+    // two ticks. A pause of 0 or less gives one tick per frame.
+    public int m_addHpStages = 4;           //加血次数
+    public float m_addHpStageTime = 0.5f;   //两次加血的间隔
 
     #endregion
 
@@ -83,6 +89,7 @@
 
         // Cancels any heal ticks still pending.
         m_addHpTime = 0;
+        m_addHpRest = 0;
 
         m_isAddHp = false;
         m_isProtect = false;
@@ -134,19 +141,27 @@
         {
             return;
         }
-        // m_interval counts down; when it drops below 0, one share of m_addHp is applied and the
-        // interval restarts at 0.5 s.
+        // m_interval counts down; when it drops below 0, one share of the heal is applied and the
+        // interval restarts at m_addHpStageTime.
         if (m_addHpTime > 0)
         {
             m_interval -= Time.deltaTime;
             if (m_addHpTime > 0 && m_interval < 0)
             {
                 m_addHpTime--;
-                SetAddHp(m_addHp);
+                // The remainder of the split goes out one point per tick, so that the shares add
+                // up to the whole heal.
+                long stageHp = m_addHp;
+                if (m_addHpRest > 0)
+                {
+                    stageHp++;
+                    m_addHpRest--;
+                }
+                SetAddHp(stageHp);
             }
             if (m_interval < 0)
             {
-                m_interval = 0.5f;
+                m_interval = m_addHpStageTime;
             }
         }
     }
@@ -247,7 +262,7 @@
     public void SetRelicsAddHp(bool isAdd, long hp)
     {
         // Returns only when the heal is already off and stays off; switching it on, even a second
-        // time, restarts the four ticks.
+        // time, restarts all of its ticks.
         if (isAdd == m_isAddHp && !isAdd)
         {
             return;
@@ -256,10 +271,13 @@
         // -1 makes the first tick fire on the next Update.
         m_interval = -1.0f;
 
-		m_addHpTime = 4;
-		// Integer split: hp 1000 gives 250 per tick over four ticks about 0.5 s apart, while hp 10
-		// gives 2 each, 8 in total. Switching off passes 0 or less, so those ticks add nothing.
+		// The stage count is read once per heal; anything below 1 counts as a single tick.
+		m_addHpTime = Mathf.Max(1, m_addHpStages);
+		// Integer split whose remainder UpdateAddHpInfo hands out one point per tick: over four
+		// ticks hp 1000 gives 250 each, while hp 10 gives 3, 3, 2 and 2. Switching off passes 0 or
+		// less, so neither part is above 0 and those ticks add nothing.
 		m_addHp = hp / m_addHpTime;
+		m_addHpRest = hp % m_addHpTime;
 
     }
 
